Applying the property bindings for a node rewrites every circuit in it. Each apply clears, flags and saves all of them, even when the user edited one row or nothing at all. The change-tracking lists also live as long as the control. A second apply therefore records undo steps again for every circuit touched before, against the backup taken the first time, and saves them all again.

An apply should touch only the circuits whose binding rows actually differ from what was loaded or last applied. It should give each such apply its own undo block and leave untouched circuits alone.

Today UpdateSymbol has one strategy for every apply. It walks every circuit of Node, or the single Circuit when Node is null, and calls SaveChangedAndUndo on each one. It then nulls the Properties of every matching parameter and rebuilds them from the rows. The comment in SaveChangedAndUndo admits the cost: "Set changed flag and save circuit to database although nothing may be changed." For a node with many circuits, editing one factor in one row means every circuit gets flagged, backed up, given an undo step and handed to _f2da4_.

The second cause is the pair of fields lstCircuitsChanged and lstCircuitsUndo. Their own doc comment says they are never cleared. UpdateSymbol uses them directly as lstChanged and lstUndo. On a second apply, SaveChangedAndUndo therefore finds every circuit already in both lists, so it neither flags nor backs anything up again. The undo loop and the save loop still run over the whole lists, though. Every previously touched circuit records another "~ActionEditComponentProperties" step, and that step rests on a backup taken before the first apply, not before this one.

Here is a concrete case: a node with circuits A and B, where A holds one row for a component's "Gain" and the user changes its factor from 1 to 2. Today the apply clears and rewrites both A and B, links an undo step for B to A's step and calls _f2da4_ on both. If the user clicks apply again without touching anything, A and B each record a new undo step and are saved again, with no fresh backup. What I want is this: the first apply touches A only, and the second apply returns true without touching any circuit.

To know which circuits really change I need a before-state. I cannot compare against the model, because the only things I know of the properties object are its constructors, one taking no arguments and one taking server, item, tag, factor, offset and active. The rows, however, expose exactly those values through VariableName, ServerName, OpcVariable, ServerUrl, Factor, Offset, Active and ComponentId. So I compare rows with rows. Right after Load builds and adds its rows, I read them into a snapshot. At apply time I read them again the same way and compare.

I hold the values in a small private RowState class with a SameAs method. Strings are compared ordinally, so null and an empty string stay distinct, because UpdateSymbol passes them through unchanged. The doubles use Equals, so a NaN factor does not make a row look permanently edited. I keep this private and only use it for this comparison; it is not a general equality override.

The snapshot is grouped by circuit, because dirtiness has to be per circuit. Each row is assigned to a circuit by the same lookup the writing loop uses: first Circuit.FindComponent, then Project.FindComponent when that fails and Node is set. I move that lookup into one helper, FindRowComponent, which also returns the circuit the component was found in. That way the grouping and the writing cannot disagree. A row with ComponentId zero or less writes nothing today and is left out of the snapshot. So is a row whose component cannot be found. Within a circuit the rows keep panel order, because the later row wins when two name the same parameter, so reordering is a real change.

A circuit is dirty when its ordered row list differs between the remembered state and the current one. I check the union of circuits from both states. A circuit whose last row was removed then counts as dirty and has its bindings cleared, which is exactly what removing a row means today. A row whose ComponentId is edited to point into another circuit makes both the old and the new circuit dirty.

I considered simply clearing the two lists at every apply and keeping everything else. That fixes the stale undo steps, but every circuit in the node would still be rewritten and saved each time. I also considered a single global flag that is set when any row changes. That stops the no-op apply, but one edit would still drag the whole node along. Per-circuit comparison is not much more code, because both the lookup and the row reading already exist.

In UpdateSymbol the new flow is as follows. It collects the current state inside the existing try, computes the dirty list and returns true at once if the list is empty. Otherwise it clears lstCircuitsChanged and lstCircuitsUndo, so this apply starts its own undo block and save list. The Node loop skips circuits not in the dirty list, and the Circuit branch runs only when Circuit is dirty. In the row loop, a row whose resolved circuit is known and clean is skipped. Its bindings were not cleared, and its values equal what the circuit already holds. After the undo and save stage, just before return true, the current state becomes the remembered state. If an exception escapes to the outer catch, the old state stays, so the next apply retries the same circuits.

Several edges keep their present behaviour. A row whose component is found through the project in a circuit outside the node was written today without clearing or backup. It still is when its circuit is dirty. A component found with no circuit reported is still written on every apply that finds a dirty circuit, because I cannot classify it. The CompID filter on clearing is untouched. The undo linking is unchanged too: the first circuit in lstUndo records with -1 and the others with its UndoID. It now runs over this apply's circuits only.

One behaviour changes deliberately. Load swallows its exceptions and sets doUpdate regardless. Today, if Load failed before adding rows, the first apply would clear every binding in scope and write nothing back. Now the snapshot is taken after Load's try, from whatever rows exist. An empty panel then means no difference, and nothing is wiped. Likewise, if addSymbolProperties stopped partway through a circuit, that circuit's remaining bindings are left alone unless its rows are edited.

Several comments become false and must be fixed. The header describes UpdateSymbol as clearing every matching parameter. The field comment says the lists are never cleared. The save loop says it covers circuits from earlier calls. The UpdateSymbol and Load doc comments must mention the early return and the snapshot. Callers only construct the control and hold it in a field, so the public surface (Project, Node, Circuit, CompID, LockUnlock, UpdateSymbol, BeforeBrowseVariables) is unchanged.

A test should pin down the following. An apply right after Load, with no edits, records no undo step and calls _f2da4_ on nothing. Changing one row's factor in circuit A of a two-circuit node touches A only. Removing A's last row clears A's bindings. Two successive applies, each with an edit, each record their own linked block covering only their own circuits. A second apply with no further edits returns true and touches nothing.

@@ -3,9 +3,10 @@
  * panel; each row carries a server name, item name, tag, factor, offset and active flag. On Load,
  * one row is built for each parameter that already has a Properties object, for the components
  * chosen by CompID across all circuits of Node, or else within Circuit. UpdateSymbol writes the
- * rows back: it clears Properties on every matching parameter, assigns a new object from each row,
- * records one linked undo step across the touched circuits and calls _f2da4_ on each changed
- * circuit. UpdateSymbol does nothing until Load has run. Rows are added with the Add button and
+ * rows back, but only for circuits whose rows differ from those seen after Load or the last
+ * update: for each such circuit it clears Properties on every matching parameter, assigns a new
+ * object from each of its rows, records one linked undo step across those circuits and calls
+ * _f2da4_ on each of them. UpdateSymbol does nothing until Load has run. Rows are added with the Add button and
  * removed through their own callback, after which the remaining rows are restacked.
  */
 using System;
@@ -44,11 +45,52 @@
         public event System.EventHandler BeforeBrowseVariables;
 
         /// <summary>
-        /// These lists are never cleared, so a circuit is flagged and backed up at most once for
-        /// the lifetime of this control, however often UpdateSymbol runs.
+        /// These lists are cleared at the start of each UpdateSymbol that finds changed rows, so
+        /// every such call flags, backs up, records undo for and saves exactly the circuits it
+        /// changes, and nothing from earlier calls.
         /// </summary>
         private List<GalriVia.FTCircuit> lstCircuitsChanged = new List<FTCircuit>();
         private List<GalriVia.FTCircuit> lstCircuitsUndo    = new List<FTCircuit>();
+
+        /// <summary>
+        /// The rows as they stood after Load or after the last UpdateSymbol that got through all
+        /// rows, grouped by the circuit each row resolves to. UpdateSymbol compares the current
+        /// rows against this to find the circuits whose bindings really change.
+        /// </summary>
+        private Dictionary<GalriVia.FTCircuit, List<RowState>> lstRowsApplied = new Dictionary<FTCircuit, List<RowState>>();
+
+        /// <summary>
+        /// The values of one row, as UpdateSymbol would write them.
+        /// </summary>
+        private class RowState
+        {
+            public long   ComponentId;
+            public string PropPath;
+            public string ServerName;
+            public string ItemName;
+            public string Tag;
+            public double Factor;
+            public double Offset;
+            public bool   Active;
+
+            /// <summary>
+            /// Strings are compared ordinally, so null and empty stay distinct as they do when
+            /// written; doubles use Equals, so a NaN factor matches itself.
+            /// </summary>
+            public bool SameAs(RowState other)
+            {
+                if (other == null) return false;
+
+                return ComponentId == other.ComponentId
+                    && string.Equals(PropPath,   other.PropPath,   StringComparison.Ordinal)
+                    && string.Equals(ServerName, other.ServerName, StringComparison.Ordinal)
+                    && string.Equals(ItemName,   other.ItemName,   StringComparison.Ordinal)
+                    && string.Equals(Tag,        other.Tag,        StringComparison.Ordinal)
+                    && Factor.Equals(other.Factor)
+                    && Offset.Equals(other.Offset)
+                    && Active == other.Active;
+            }
+        }
 
         /// <summary>
         /// Adds circ to each list only if it is absent; on first sight it is flagged as changed,
@@ -83,25 +125,42 @@
 
         /// <summary>
         /// Returns true once the rows have been processed, even if the undo or save stage fails.
+        /// Returns true at once, touching no circuit, when no circuit's rows differ from the state
+        /// remembered after Load or the last update. Only circuits whose rows differ are cleared,
+        /// flagged, backed up, given an undo step and saved.
         /// Returns false before Load, or when an exception escapes the clearing stage or the
         /// reading of a row outside its own catch.
         /// </summary>
         public bool UpdateSymbol() {
             if (!doUpdate) return false;
 
-            // These are the shared field lists themselves, so entries added here persist into
-            // later calls.
+            // These are the shared field lists themselves; they are cleared below once changed
+            // rows are found, so each update starts its own undo block and save list.
             List<GalriVia.FTCircuit> lstChanged = lstCircuitsChanged;
             List<GalriVia.FTCircuit> lstUndo    = lstCircuitsUndo;
 
             try
             {
+                //Find circuits whose rows differ from the state last loaded or applied...
+                Dictionary<GalriVia.FTCircuit, List<RowState>> current = CollectRowStates();
+                List<GalriVia.FTCircuit> dirty = FindDirtyCircuits(current);
+
+                //Nothing edited since Load or the last update: leave every circuit untouched.
+                if (dirty.Count == 0) return true;
+
+                lstChanged.Clear();
+                lstUndo.Clear();
+
                 //Update property values for node...
                 if (Node != null)
                 {
                     //Remove old values from 'Properties' dictionary...
                     foreach (GalriVia.FTCircuit C in Node)
                     {
+                        // A circuit whose rows are unchanged keeps its bindings, flag and undo
+                        // history as they are.
+                        if (!dirty.Contains(C)) continue;
+
                         SaveChangedAndUndo(lstChanged, lstUndo, C);
 
                         foreach (GalriVia.SydaRo cmp in C.Components)
@@ -117,10 +176,10 @@
                     }
                 }
                 //... Or for circuit...
-                else if (Circuit != null)
+                else if (Circuit != null && dirty.Contains(Circuit))
                 {
                     // Circuit is used only when Node is null; if both are set, Node takes
-                    // precedence.
+                    // precedence. It is touched only when its rows have changed.
                     SaveChangedAndUndo(lstChanged, lstUndo, Circuit);
 
                     foreach (GalriVia.SydaRo cmp in Circuit.Components)
@@ -158,12 +217,15 @@
                                 long id = vc.ComponentId;
 
                                 //Find component in circuit or node...
-                                GalriVia.SydaRo cmp = null;
-                                if (Circuit != null)  cmp = Circuit.FindComponent(id);
                                 // The project is searched only when the circuit search fails and a
                                 // Node is set; any exception here is discarded by the row's catch,
                                 // and that row is skipped.
-                                if (cmp == null && Node != null) { FTCircuit tmp; cmp = Project.FindComponent(id, out tmp); }
+                                GalriVia.FTCircuit cmp_circ;
+                                GalriVia.SydaRo cmp = FindRowComponent(id, out cmp_circ);
+
+                                // Rows of an unchanged circuit already match its bindings, which
+                                // were not cleared above, so they are not written again.
+                                if (cmp != null && cmp_circ != null && !dirty.Contains(cmp_circ)) continue;
 
                                 if (cmp != null)
                                 {
@@ -235,13 +297,16 @@
                         }
                     }
 
-                    // This covers every circuit in lstChanged, including circuits added in earlier
-                    // calls.
+                    // This covers only the circuits changed by this call, because lstChanged was
+                    // cleared at its start.
                     foreach (GalriVia.FTCircuit C in lstChanged) C._f2da4_(); //All user controls had been saved already.
                 }
                 catch
                 {
                 }
+
+                //The rows just written become the state later updates compare against.
+                lstRowsApplied = current;
 
                 return true;
             }
@@ -314,7 +379,9 @@
         }
 
         /// <summary>
-        /// doUpdate becomes true at the end whether or not building the rows succeeded.
+        /// doUpdate becomes true at the end whether or not building the rows succeeded. The rows
+        /// present at that point are remembered as the applied state, so an update without edits
+        /// touches no circuit.
         /// </summary>
         private void UserControl_PropertyDefinition_Load(object sender, EventArgs e)
         {
@@ -356,6 +423,9 @@
             catch
             {
             }
+
+            //Remember the rows as loaded, so UpdateSymbol can tell which circuits were edited...
+            lstRowsApplied = CollectRowStates();
 
             //Activate user updates...
             doUpdate = true;
@@ -396,6 +466,124 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the component a row refers to the same way for grouping and for writing: first in
+        /// Circuit, then in the project when that fails and a Node is set. circ is the circuit the
+        /// component was found in, or null when it was not found.
+        /// </summary>
+        private GalriVia.SydaRo FindRowComponent(long id, out GalriVia.FTCircuit circ)
+        {
+            circ = null;
+
+            GalriVia.SydaRo cmp = null;
+            if (Circuit != null)
+            {
+                cmp = Circuit.FindComponent(id);
+                if (cmp != null) circ = Circuit;
+            }
+
+            if (cmp == null && Node != null)
+            {
+                FTCircuit tmp;
+                cmp = Project.FindComponent(id, out tmp);
+                if (cmp != null) circ = tmp;
+            }
+
+            return cmp;
+        }
+
+        /// <summary>
+        /// Reads every row with a positive ComponentId whose component and circuit can be found,
+        /// grouped by that circuit and kept in panel order, because the later row wins when two
+        /// name the same parameter. A row that fails to read is left out.
+        /// </summary>
+        private Dictionary<GalriVia.FTCircuit, List<RowState>> CollectRowStates()
+        {
+            Dictionary<GalriVia.FTCircuit, List<RowState>> rows = new Dictionary<FTCircuit, List<RowState>>();
+
+            foreach (System.Windows.Forms.Control c in panelRows.Controls)
+            {
+                OPCTagControl vc = c as OPCTagControl;
+                if (vc == null) continue;
+
+                try
+                {
+                    if (vc.ComponentId <= 0) continue;
+
+                    GalriVia.FTCircuit circ;
+                    if (FindRowComponent(vc.ComponentId, out circ) == null || circ == null) continue;
+
+                    RowState rs    = new RowState();
+                    rs.ComponentId = vc.ComponentId;
+                    rs.PropPath    = vc.VariableName;
+                    rs.ServerName  = vc.ServerName;
+                    rs.ItemName    = vc.OpcVariable;
+                    rs.Tag         = vc.ServerUrl;
+                    rs.Factor      = vc.Factor;
+                    rs.Offset      = vc.Offset;
+                    rs.Active      = vc.Active;
+
+                    List<RowState> lst;
+                    if (!rows.TryGetValue(circ, out lst))
+                    {
+                        lst = new List<RowState>();
+                        rows.Add(circ, lst);
+                    }
+                    lst.Add(rs);
+                }
+                catch
+                {
+                }
+            }
+
+            return rows;
+        }
+
+        private static List<RowState> GetRows(Dictionary<GalriVia.FTCircuit, List<RowState>> rows, GalriVia.FTCircuit circ)
+        {
+            List<RowState> lst;
+            if (rows != null && circ != null && rows.TryGetValue(circ, out lst)) return lst;
+            return null;
+        }
+
+        /// <summary>
+        /// A missing list counts as empty, so a circuit whose last row was removed differs.
+        /// </summary>
+        private static bool SameRows(List<RowState> a, List<RowState> b)
+        {
+            int na = (a != null) ? a.Count : 0;
+            int nb = (b != null) ? b.Count : 0;
+            if (na != nb) return false;
+
+            for (int i = 0; i < na; i++)
+            {
+                if (!a[i].SameAs(b[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Circuits that appear in the remembered or the current state and whose ordered rows
+        /// differ between the two.
+        /// </summary>
+        private List<GalriVia.FTCircuit> FindDirtyCircuits(Dictionary<GalriVia.FTCircuit, List<RowState>> current)
+        {
+            List<GalriVia.FTCircuit> dirty = new List<FTCircuit>();
+
+            foreach (GalriVia.FTCircuit C in lstRowsApplied.Keys)
+            {
+                if (!dirty.Contains(C) && !SameRows(GetRows(lstRowsApplied, C), GetRows(current, C))) dirty.Add(C);
+            }
+
+            foreach (GalriVia.FTCircuit C in current.Keys)
+            {
+                if (!dirty.Contains(C) && !SameRows(GetRows(lstRowsApplied, C), GetRows(current, C))) dirty.Add(C);
+            }
+
+            return dirty;
         }
 
         /// <summary>
